Credits that stay amortisation-free for their whole term are not handled properly. With equal-share repayment the schedule ends with the full nominal debt still open, so the loan is never paid back. With annuity repayment a factor is requested over zero periods, and the same happens when the interest binding lasts until the end of the term. Such credits should be repaid in one sum in the last period, under both methods. A credit too short for a single period should have no schedule under either method. All other schedules must keep their figures.

The two calculators, CalcCreditAnnuity and CalcCreditRetainage, are meant to share one layout: index 0 carries the nominal debt with zero amortisation, then come periods in the amortisation-free phase, then the repaying periods, then a last period that clears what is left. Each of them writes that layout out by itself, and they disagree exactly where the free phase fills the term. I want the common parts to exist once, so that both methods start and end in the same way.

The retainage side has the visible fault. Its closing step runs only when periods is not zero, and periods is Period minus PeriodAmortisationFree, divided by AmortisationFreq. If the free phase is as long as the term, periods is zero, every pass through the loop takes the branch that carries the debt forward, and the closing step is skipped. The method still returns true, so a schedule that never repays the loan is accepted as a good one.

With numbers: take a nominal debt of 100000, Period 10, PeriodAmortisationFree 10 and frequency 1 under retainage. Today amort is 0 at every index from 0 to 10 and resDebt[10] is 100000. Afterwards indices 1 to 9 still show zero amortisation and an unchanged debt, but amort[10] is 100000 and resDebt[10] is 0. That is how a loan due at the end of its term behaves.

The annuity side does clear the debt in its last period, whatever the free phase is. Before that, though, it asks Annuity for a factor over Period minus PeriodAmortisationFree, which is zero periods for such a credit. The usual annuity formula divides by a term that vanishes at zero periods, so this probably ends in a division by zero, unless Annuity catches that itself. The value would not be used anyway, because no period before the last repays anything, so the right thing is not to ask for it.

The same shape returns with the adjusted factor. When HasInterestInc is set and InterestBinding equals Period, the number of periods after the binding is zero as well, although no period should carry the raised rate. I therefore let the increase count only when the binding ends before the term does, and use that one condition both for computing the second factor and for choosing the branch in the loop. A binding of 10 on a Period of 10 then stays at the original rate throughout, while a binding of 5 on the same term behaves as it does now.

The smallest repair would be to drop the periods condition in the retainage closing step and put a conditional around each Annuity call. I decide against it because the divergence comes from having the layout twice. The nominal debt, the mapping from period to credit year, the free phase and the closing period are all spelled out in both methods. A shared beginning and a shared end leave each calculator with only what is really its own, the amount repaid in a regular period.

Another option is to merge both calculators into one method with a switch on the amortisation method inside the loop. That would mix the annuity factors with the equal share and make both harder to read. Keeping the two methods with their present parameters and return value also means their call sites need no change.

The beginning step fills index 0 and the free periods and returns the index of the first period that makes a regular repayment. It never goes past the last index, since that period always clears the debt. The credit years rise with the index, so the free periods form one run at the start. With frequency 0.5 and two free years, indices 1 to 4 fall in years 1 and 2, and the first regular repayment is at index 5, just as the per-period test decides today.

I test separately whether the free phase covers the whole term instead of trusting the year mapping alone. The mapping works in whole years: with frequency 0.25 and a Period of 9.5, index 37 falls in year 10, which is beyond a free phase of 9.5. The retainage share would then be divided by zero periods. I do not know whether such terms can be entered, but the explicit comparison costs nothing and guarantees that the loop is empty for every credit repaid at the end.

Ordinary credits must keep their figures, so I keep the arithmetic in its present order. The retainage share becomes resDebt[0] divided by periods, and resDebt[0] is the very expression the share starts from now. For a nominal debt of 100000, Period 10, two free years and frequency 1, periods is 8 and the share 12500. Indices 3 to 9 repay 12500 each, resDebt[9] is 12500, and the last period clears it, both before and after. The annuity repayment formulas stay as they stand.

The length checks need attention too. The comment in the annuity method says that last = 20 needs at least 21 entries, yet the check accepts arrays of 20 and the closing step writes to index last. Both methods should refuse arrays that do not reach that index. Retainage also lacks the test for last below 1. With Period 0, two free years and frequency 1, an array of one entry makes it read resDebt at index -1, which throws.

Adding that test to retainage has one side effect I accept on purpose. With Period 0 and no free years, the method today returns true and leaves only the starting debt in the array. In future it returns false, as the annuity method already does for a credit without a period. Code that reads the schedules probably copes with a missing one already, because annuity credits can produce it, but I still have to check that.

The corrected schedules can show up elsewhere. The cash-flow, tax and liquidity code subtracts CreditPayment for each year, and that figure probably draws on the amortisation. A retainage credit that is free throughout would then show its repayment in its final year, where none appears now. That is the wanted effect, but anyone comparing old key figures for such a project should expect them to move.

A test should pin the end of the schedule for a credit that is free for its whole term, under both methods: zero amortisation before the last index, the full nominal debt repaid at it, and nothing left over. It should also cover a binding equal to the term with an interest increase set, and a term of zero, which yields no schedule. Finally, one ordinary retainage case, the 12500 example, and one annuity case with a free phase and a binding that ends midway should be compared with the figures the present code gives, so that the shared beginning and end are shown to change nothing there.

@@ -109,12 +109,66 @@
         #region Credit Computation
 
         /// <summary>
+        /// Kreditjahr, in dem eine Tilgungsperiode liegt
+        /// </summary>
+        /// <param name="credit">Kredit</param>
+        /// <param name="period">Index der Tilgungsperiode, beginnend bei 1</param>
+        private int CreditScheduleYear(Credit credit, int period)
+        {
+            // Maps a period index to its credit year: with frequency 0.5, indices 1 and 2 give
+            // year 1 and index 3 gives year 2.
+            return (int)((period - 1) * (double)credit.Condition.AmortisationFreq) + 1;
+        }
+
+
+        /// <summary>
+        /// Anfangsschuld und tilgungsfreie Zeit eines Tilgungsplans
+        /// </summary>
+        /// <returns>Index der ersten Periode mit regulärer Tilgung, höchstens last</returns>
+        private int BeginCreditSchedule(Credit credit, decimal[] amort, decimal[] resDebt, int last)
+        {
+            int first = 1;
+            // A credit that is amortisation-free over its whole term is repaid in one sum at the
+            // end, so none of its periods before the last one repays anything.
+            bool repaidAtEnd = credit.Variant.PeriodAmortisationFree >= credit.Variant.Period;
+
+            amort[0] = 0;
+            // The debt is grossed up by the payout percentage: Amount 95000 at Payout 95 gives a
+            // nominal debt of 100000.
+            resDebt[0] = credit.Amount * 100 / credit.Condition.Payout;
+
+            // The last period is never part of the free phase, because it clears the debt.
+            while (first < last && (repaidAtEnd || CreditScheduleYear(credit, first) <= credit.Variant.PeriodAmortisationFree))
+            {
+                amort[first] = 0;
+                resDebt[first] = resDebt[first - 1];
+                first++;
+            }
+
+            return first;
+        }
+
+
+        /// <summary>
+        /// Letzte Periode eines Tilgungsplans
+        /// </summary>
+        private void EndCreditSchedule(decimal[] amort, decimal[] resDebt, int last)
+        {
+            // The final period repays the whole remaining debt, so the schedule ends at zero
+            // regardless of rounding.
+            amort[last] = resDebt[last - 1];
+            resDebt[last] = 0;
+        }
+
+
+        /// <summary>
         /// Berechnung Annuitätendarlehen
         /// </summary>
         /// <param name="credit">Kredit</param>
         private bool CalcCreditAnnuity(Credit credit, decimal[] amort, decimal[] resDebt)
         {
-            int i, fixedEnd, year, last;
+            int i, fixedEnd, first, year, last;
+            bool adjusts;
             decimal interest = 0, interestAdjusted = 0, factor = 0, factorAdjusted = 0;
 
             if (credit == null || credit.Condition == null || credit.Variant == null)
@@ -126,8 +180,16 @@
             // AmortisationFreq is the length of one period in years, so Period 10 with frequency
             // 0.5 gives last = 20 periods and arrays of at least 21 entries.
             last = Common.Int(credit.Variant.Period / credit.Condition.AmortisationFreq);
-            if (amort.Length < last || resDebt.Length < last || last < 1)
-                return false;
+            if (amort.Length <= last || resDebt.Length <= last || last < 1)
+                return false;
+
+            first = BeginCreditSchedule(credit, amort, resDebt, last);
+            if (first == last)
+            {
+                // Only the last period repays anything, so there is no annuity to work out.
+                EndCreditSchedule(amort, resDebt, last);
+                return true;
+            }
 
             // The yearly rate is scaled to one period: 4 percent with frequency 0.5 becomes 0.02
             // per period.
@@ -135,7 +197,10 @@
             // The annuity factor covers only the periods after the amortisation-free phase.
             factor = Annuity(interest, (credit.Variant.Period - credit.Variant.PeriodAmortisationFree) / credit.Condition.AmortisationFreq);
 
-            if (credit.Condition.HasInterestInc)
+            // The increase only matters when the binding ends within the term; otherwise there are
+            // no periods left to take a second factor over.
+            adjusts = credit.Condition.HasInterestInc && credit.Variant.InterestBinding < credit.Variant.Period;
+            if (adjusts)
             {
                 interestAdjusted = interest + credit.Condition.InterestInc / 100 * credit.Condition.AmortisationFreq;
                 // After the interest binding the rate rises by InterestInc, and a new factor is
@@ -145,23 +210,11 @@
 
             fixedEnd = Common.Int(credit.Variant.InterestBinding / credit.Condition.AmortisationFreq);
 
-            amort[0] = 0;
-            // The debt is grossed up by the payout percentage: Amount 95000 at Payout 95 gives a
-            // nominal debt of 100000.
-            resDebt[0] = credit.Amount * 100 / credit.Condition.Payout;
-
-            for (i = 1; i < last; i++)
-            {
-                // Maps a period index to its credit year: with frequency 0.5, indices 1 and 2 give
-                // year 1 and index 3 gives year 2.
-                year = (int)((i - 1) * (double)credit.Condition.AmortisationFreq) + 1;
-
-                if (year <= credit.Variant.PeriodAmortisationFree)
-                {
-                    amort[i] = 0;
-                    resDebt[i] = resDebt[i - 1];
-                }
-                else if (credit.Condition.HasInterestInc && year > credit.Variant.InterestBinding)
+            for (i = first; i < last; i++)
+            {
+                year = CreditScheduleYear(credit, i);
+
+                if (adjusts && year > credit.Variant.InterestBinding)
                 {
                     // After the binding, the constant rate is recomputed from the debt left at the
                     // end of the binding; the interest share on the previous debt is subtracted to
@@ -178,10 +231,7 @@
                 }
             }
 
-            // The final period repays the whole remaining debt, so the schedule ends at zero
-            // regardless of rounding.
-            amort[last] = resDebt[last - 1];
-            resDebt[last] = 0;
+            EndCreditSchedule(amort, resDebt, last);
 
             return true;
         }
@@ -193,7 +243,7 @@
         /// <param name="credit">Bausparer</param>
         private bool CalcCreditRetainage(Credit credit, decimal[] amort, decimal[] resDebt)
         {
-            int i, year, last;
+            int i, first, last;
             decimal periods;
 
             if (credit == null || credit.Condition == null || credit.Variant == null)
@@ -203,39 +253,24 @@
                 return false;
 
             last = Common.Int(credit.Variant.Period / credit.Condition.AmortisationFreq);
-            if (amort.Length < last || resDebt.Length < last)
+            if (amort.Length <= last || resDebt.Length <= last || last < 1)
                 return false;
 
             // Retainage repays equal shares: nominal 100000, Period 10, two free years and
             // frequency 1 give 8 periods of 12500 each.
             periods = (credit.Variant.Period - credit.Variant.PeriodAmortisationFree) / credit.Condition.AmortisationFreq;
 
-            amort[0] = 0;
-            resDebt[0] = credit.Amount * 100 / credit.Condition.Payout;
-
-            for (i = 1; i <= last; i++)
-            {
-                year = (int)((i - 1) * (double)credit.Condition.AmortisationFreq) + 1;
-
-                if (year > credit.Variant.PeriodAmortisationFree)
-                {
-                    amort[i] = credit.Amount * 100 / credit.Condition.Payout / periods;
-                    resDebt[i] = resDebt[i - 1] - amort[i];
-                }
-                else
-                {
-                    amort[i] = 0;
-                    resDebt[i] = resDebt[i - 1];
-                }
-            }
-
-            if (periods != 0)
-            {
-                // The last period repays whatever debt is left, so rounding in the shares never
-                // leaves a remainder.
-                amort[amort.Length - 1] = resDebt[amort.Length - 2];
-                resDebt[amort.Length - 1] = 0;
-            }
+            first = BeginCreditSchedule(credit, amort, resDebt, last);
+
+            // A credit repaid only at its end has no regular share: the loop is empty then, so
+            // periods is never zero where it divides.
+            for (i = first; i < last; i++)
+            {
+                amort[i] = resDebt[0] / periods;
+                resDebt[i] = resDebt[i - 1] - amort[i];
+            }
+
+            EndCreditSchedule(amort, resDebt, last);
 
             return true;
         }
